The project cost statistics screen (工程核算) can only be printed. The monthly figures cannot be taken into a spreadsheet for further checking or sent to anyone as a file, short of retyping them. I'd like a right-click option on the grid that saves what it shows as a CSV file, and a second option that copies it to the clipboard so it can be pasted into a spreadsheet. The output should match the screen: current sort order, only the rows left by the search, the same formatted amounts and the total row, with no internal key column.

Today the form builds grid1 in InitGrid1 from the month hash that ItemView fills. The layout is a spanned title row "工程核算", a header row, one row per month and a final 合计 row. Column 1 holds the key and is hidden. The only way to get the result out is btnprint, which hands grid1 to StatPrintSetting and GridPrint. There is no path from the grid to a file or to the clipboard, and that gap is what I want to close.

I want to export what the grid displays, not rebuild it from grid1hash. The hash holds raw decimal arrays keyed by month. Exporting from it would ignore the user's column sort, which the SortingRangeRows/SortedRangeRows pair keeps working on the grid rows. It would also ignore the rows the search dialog leaves, and it would lose the money formatting and the total row. Reading the grid cells gives the same picture as the screen and the printout, and it stays correct if the columns ever change.

The feature needs an entry point, and the form's buttons live in designer code that I don't want to depend on. So in the constructor, after the action object is created, I build a ContextMenuStrip with two items and assign it to grid1.ContextMenuStrip. SourceGrid.Grid is an ordinary Control, so a right-click anywhere on it opens the menu. Both items are wired with new EventHandler(...), the same way the file already wires handlers such as addTotleRowEvent.

Both items use one text builder that takes the separator character. It walks grid1 row by row from 0 to RowsCount and column by column from 0 to ColumnsCount. It skips any row whose Visible is false and any column whose Visible is false. The column check is what drops the hidden key column 1. The row check probably matters after a search, because FrmSingleSearchView receives grid1 and most likely filters by hiding rows instead of deleting them. I still need to check that it works that way. If it deletes rows instead, the loop still does the right thing because RowsCount shrinks.

For each cell I take grid1[r, c] and use its Value. Null becomes an empty string, and anything else goes through ToString. A null Value is common. getval and getvalFmt return null for zero amounts, the row-number header is created with a null caption, and the hidden key cells are set to null. Positions covered by a span probably come back as a null cell. These are the title row past column 0 and columns 1–2 of the total row. Both null cases give an empty field, so every exported line has the same number of fields, which is what spreadsheet imports expect.

The grid has 20 columns and one is hidden, so each line has 19 fields and 18 separators. With commas, the title row comes out as 工程核算 followed by 18 commas. The header row starts with an empty field, then 月份, 日工工数 and the other captions through 利润. The total row starts 合计,, and then the first sum. The hidden key column is skipped, and column 2 is the empty spot under the 合计 span. Today none of these lines exist anywhere outside the printout.

Quoting matters because of the money columns. Those cells hold whatever itv.GetMoneyFormat returns, and that is probably text with thousands separators, something like 12,345.00. Written unquoted into a CSV, that one amount would split into two fields and shift every column to its right. So the CSV path quotes a field whenever it contains a comma, a double quote, a carriage return or a line feed, and doubles any embedded quotes. 12,345.00 becomes "12,345.00". A month key or a plain decimal such as 37.5 has none of those characters and passes through unchanged. Fields are only quoted when they have to be, so the file stays readable in a text editor.

The clipboard path uses tabs, because tab-separated text pasted into a spreadsheet lands one value per cell without any import step. Quoting would be wrong there. Instead I replace any tab, carriage return or line feed inside a value with a space, so a stray character cannot break a row. In practice the values are numbers, month keys and captions, so this is only a safeguard. Lines end with \r\n in both formats, which is what both Windows spreadsheets and text tools expect.

For the file I use a SaveFileDialog in a using block, with a CSV filter and the default name 工程核算.csv, matching the title cell. I write with File.WriteAllText and Encoding.UTF8. In .NET that encoding writes a byte order mark, and the mark is what lets a spreadsheet recognise the Chinese captions instead of showing mojibake. The most likely failure is that the target file is still open in a spreadsheet, which throws an IOException. I catch that and show its message in a MessageBox instead of letting it escape the click handler. I don't broaden the catch beyond that, because the file otherwise does almost no error handling and I don't want to hide real faults.

Clipboard.SetText throws on an empty string. That cannot happen here, because the title row always produces at least the caption. It also needs an STA thread, and the WinForms UI thread that runs the menu click already is one.

The escaping helpers are static and depend only on their argument. I put them in their own small 公共 region beside SetGridCellValue, where the file keeps its shared grid helpers. The builder and the two handlers go into a new 导出Grid表 region right after 打印Grid表, so printing and exporting sit next to each other. The new code needs System.IO for File and IOException and System.Text for StringBuilder and Encoding, so both usings are added. Everything else it calls comes from WinForms or SourceGrid members the file already uses: Columns[c].Visible appears already, and Rows[r].Visible is the row counterpart on the same grid.

I considered exporting through GridPrint or StatPrintSetting. Both are built around printing and a queue of grids, and bending them toward files would touch code the other statistic forms probably share. I also considered automating a spreadsheet application directly. That adds a heavy dependency for what plain CSV and tab text already do. The context menu keeps the change inside this form.

Nothing existing changes behaviour. Load, refresh, sorting, the stretch checkbox, search and print run exactly as before. The only visible difference is the new right-click menu. btnupdate rebuilds the grid through ProjectStat_Load, but the menu is attached once in the constructor to the same grid1 instance, so it survives refreshes. The export always reads the current cells, so it reflects the latest reload.

A test in the existing statistics screen tests could open ProjectStat, trigger the copy item and read the clipboard text. It should pin several things. The first line begins with 工程核算. No line contains the 主键 caption. Every line has exactly 18 tabs. The last line begins with 合计. After a search that hides rows, the number of lines equals the visible rows. A CSV case should check that a money amount containing a comma comes back as one quoted field. It should also check that a zero month cell is an empty field, not "0".

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
 using System.Collections;
+using System.IO;
+using System.Text;
 using System.Drawing;
 using System.Windows.Forms;
 using Cost.IDAL;
@@ -65,6 +67,13 @@
             _iact = Cost.Factory.DBFactory.CreateAction();
             _iact.UserOldSession = true;
 
+            // Right-click on the grid offers export of exactly what it shows: sort order, rows left
+            // by the search, formatted amounts and the total row.
+            ContextMenuStrip gridmenu = new ContextMenuStrip();
+            gridmenu.Items.Add("导出到CSV文件...", null, new EventHandler(this.menuexportcsv_Click));
+            gridmenu.Items.Add("复制到剪贴板", null, new EventHandler(this.menucopy_Click));
+            grid1.ContextMenuStrip = gridmenu;
+
         }
 
         #region 网格自动向下滚动
@@ -135,6 +144,28 @@
             // cells instead of updating them.
             gridx[row, col] = new SourceGrid.Cells.Cell(value);
             gridx[row, col].View = viewNormal;
+        }
+        #endregion
+
+        #region 公共: 单元格文本转义
+        /// <summary>
+        /// Quotes a CSV field only when it holds a comma, a quote or a line break, and doubles the
+        /// quotes inside. A money text such as 12,345.00 therefore stays one field.
+        /// </summary>
+        private static string EscapeCsv(string text)
+        {
+            if (text.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) < 0)
+                return text;
+
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
+        }
+
+        /// <summary>
+        /// Tab separated text has no quoting, so tabs and line breaks inside a value become spaces.
+        /// </summary>
+        private static string EscapeTab(string text)
+        {
+            return text.Replace('\t', ' ').Replace('\r', ' ').Replace('\n', ' ');
         }
         #endregion
 
@@ -447,6 +478,70 @@
         }
         #endregion
 
+        #region 导出Grid表
+        /// <summary>
+        /// Builds the text of every visible row and column of grid1, title and total row included,
+        /// in the current sort order. The hidden key column is left out. Cells covered by a span
+        /// and cells without a value come out empty, so every line has the same field count.
+        /// </summary>
+        /// <param name="separator">',' gives quoted CSV, '\t' gives text to paste into a spreadsheet</param>
+        private string GetGridText(char separator)
+        {
+            StringBuilder sb = new StringBuilder();
+            for (int r = 0; r < grid1.RowsCount; r++)
+            {
+                // Rows hidden by the search dialog are not exported.
+                if (!grid1.Rows[r].Visible)
+                    continue;
+
+                bool first = true;
+                for (int c = 0; c < grid1.ColumnsCount; c++)
+                {
+                    if (!grid1.Columns[c].Visible)
+                        continue;
+
+                    if (!first)
+                        sb.Append(separator);
+                    first = false;
+
+                    SourceGrid.Cells.ICell cell = grid1[r, c];
+                    string text = (cell == null || cell.Value == null) ? string.Empty : cell.Value.ToString();
+                    sb.Append(separator == ',' ? EscapeCsv(text) : EscapeTab(text));
+                }
+                sb.Append("\r\n");
+            }
+            return sb.ToString();
+        }
+
+        private void menuexportcsv_Click(object sender, EventArgs e)
+        {
+            using (SaveFileDialog dlg = new SaveFileDialog())
+            {
+                dlg.Filter = "CSV文件(*.csv)|*.csv";
+                dlg.FileName = "工程核算.csv";
+                if (dlg.ShowDialog() != System.Windows.Forms.DialogResult.OK)
+                    return;
+
+                try
+                {
+                    // UTF8 writes a byte order mark, so spreadsheets read the Chinese captions correctly.
+                    File.WriteAllText(dlg.FileName, GetGridText(','), Encoding.UTF8);
+                }
+                catch (IOException ex)
+                {
+                    // Most often the file is still open in another program.
+                    MessageBox.Show(ex.Message, "导出", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+            }
+        }
+
+        private void menucopy_Click(object sender, EventArgs e)
+        {
+            // The title row always gives text, so SetText never receives an empty string.
+            Clipboard.SetText(GetGridText('\t'));
+        }
+        #endregion
+
         private void checkstretch_CheckStateChanged(object sender, EventArgs e)
         {
             this.grid1.AutoStretchColumnsToFitWidth = checkstretch.Checked;
